The image layout drawing routine takes an opacity value, but only the Tile layout does anything with it. With Stretch, TopLeft, TopCenter or Center, a caller that asks for a quarter-strength image gets it at full strength, with no sign that the value was dropped. A faint background picture is therefore possible in one layout only.

Please make opacity work in all five layouts. Position and size must match what is drawn today. An opacity of 0, or of 1 and above, must keep drawing those four layouts as now, and Tile must not change.

DrawImageLayout receives color and alpha, and only the Tile case passes them on, to DrawFadedImage. The other four cases call graphics.DrawImage with an image and a position or rectangle, so alpha never reaches the drawing. Nothing fails and nothing warns: the caller passes 0.25, and the image appears as if it had passed nothing.

The means to fade an image is already here. DrawFadedImage builds a ColorMatrix, puts the opacity in Matrix33 and attaches it to an ImageAttributes. None of that is tied to its own placement, so I can move the construction into a small helper, CreateFadeAttributes, and let both routines use it. What stays in DrawFadedImage is its own rule that a zero alpha means 0.1 for bright colours and 0.075 for dark ones.

The obvious shortcut is to send every layout through DrawFadedImage, but that routine decides its own rectangle, with a margin of a tenth of the bounds, so a Center or TopLeft image would change size and place. Another way is to paint a faded copy of the image into a temporary bitmap and leave the draw calls alone. That costs a full bitmap on each paint and turns a metafile into pixels. Passing attributes to the draw call avoids both.

The meaning of zero needs care. In Tile it stands for "not set" and picks a faint default. In the other four layouts zero currently gives a normal image, and callers that never cared about opacity probably pass exactly that. If I took it literally, their pictures would vanish. So fading applies only when alpha is strictly between 0 and 1. Zero, negative values, and 1 or above keep the present calls, and so does NaN, because both comparisons are false for it.

Size is the subtle part. DrawImage with just a point draws at the image's natural size, which follows its resolution rather than its pixel count. The overload that accepts ImageAttributes wants a target rectangle. If I passed image.Width and image.Height there, an image stored at 192 dpi would double in size on a 96 dpi surface as soon as it was faded. DrawImageAt therefore scales each dimension by the surface resolution over the image resolution and rounds to whole pixels. A 40 × 30 image at 192 dpi gives 40 × 96 / 192 = 20 by 15, which is the size the plain call produces.

Take a 40 × 30 image at 96 dpi, solid red, with Center, alpha 0.25 and white bounds of 100 × 100 at the origin. The present lines compute 30 and 35 for the corner and paint pure red there. The new lines compute the same corner and a 40 × 30 target, but each pixel is blended at a quarter, so the result is a pale pink near (255, 191, 191). With alpha 0 the same input still goes through graphics.DrawImage(image, 30, 35) and stays pure red.

TopCenter repeats the image, so I create the attributes once before the switch and reuse them for every tile instead of building them in the loop. They then have to be released after the switch, which is why the cases now break where they used to return. For Tile I create none, since DrawFadedImage makes its own. An unknown layout value still draws nothing.

One consequence of keeping the geometry is worth knowing. The TopCenter loop steps by image.Size, in pixels, while each tile is drawn at natural size. When the image resolution is lower than the surface's, neighbouring tiles already overlap today, which is hidden with opaque pictures because the later tile covers the earlier one. With a translucent image the overlap shows a little stronger. Changing the step would move tiles for existing callers, so I leave it as it is.

The faded draws go through graphics.Graphics, as Tile does, because the attributes overload is already used that way. If some IGraphicsEx implementation does not stand on a real Graphics, a faded TopLeft would have the same limits there as Tile has; that still has to be checked, but it only concerns calls with an opacity between 0 and 1. The watermark painting in the series painter asks for Tile with an opacity, and it gets the same matrix value as before: a given alpha goes straight to Matrix33, and zero still resolves from the brightness of color.

A test should draw onto a white bitmap and read pixels back. For each of the four layouts, alpha 0.25 should give the blended colour inside the image and white outside it, while 0, 1 and 1.5 should match the plain output exactly. A case with an image at 192 dpi should check that the faded and plain versions cover the same area. For Tile, one case with alpha 0 on a bright colour and one with 0.3 are enough to pin the values 0.1 and 0.3.

@@ -302,37 +302,73 @@
 		/// TopCenter repeats it from the top-left corner across bounds in steps of the image size,
 		/// so the last row and column can overhang the right and bottom edges. Center may give
 		/// negative offsets when the image is larger than bounds. Tile hands off to DrawFadedImage.
-		/// Any other value draws nothing.
+		/// Any other value draws nothing. An alpha strictly between 0 and 1 fades the first four
+		/// layouts without moving or resizing them. For these, 0 means that no opacity is set, so 0
+		/// and values of 1 or more draw the image as it is. Tile passes alpha on unchanged.
 		/// </summary>
 		internal static void DrawImageLayout(IGraphicsEx graphics, ref Rectangle bounds, Image image, DrawingHelpers.ImageLayout2 layout, Color color, float alpha)
 		{
 			Size size;
+			// Stays null for a plain draw, and for Tile, which builds its own attributes.
+			ImageAttributes fade = null;
+			if (layout != DrawingHelpers.ImageLayout2.Tile && alpha > 0f && alpha < 1f)
+			{
+				fade = DrawingHelpers.CreateFadeAttributes(alpha);
+			}
 			switch (layout)
 			{
 			case DrawingHelpers.ImageLayout2.Stretch:
-				graphics.DrawImage(image, (RectangleF)bounds);
-				return;
+				if (fade == null)
+				{
+					graphics.DrawImage(image, (RectangleF)bounds);
+				}
+				else
+				{
+					graphics.Graphics.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, fade);
+				}
+				break;
 			case DrawingHelpers.ImageLayout2.TopLeft:
-				graphics.DrawImage(image, bounds.Left, bounds.Top);
-				return;
+				DrawingHelpers.DrawImageAt(graphics, image, bounds.Left, bounds.Top, fade);
+				break;
 			case DrawingHelpers.ImageLayout2.TopCenter:
 				size = image.Size;
 				for (int y = bounds.Top; y < bounds.Bottom; y += size.Height)
 				{
 					for (int x = bounds.Left; x < bounds.Right; x += size.Width)
 					{
-						graphics.DrawImage(image, x, y);
+						DrawingHelpers.DrawImageAt(graphics, image, x, y, fade);
 					}
 				}
-				return;
+				break;
 			case DrawingHelpers.ImageLayout2.Center:
 				size = image.Size;
-				graphics.DrawImage(image, bounds.Left + (bounds.Width - size.Width) / 2, bounds.Top + (bounds.Height - size.Height) / 2);
-				return;
+				DrawingHelpers.DrawImageAt(graphics, image, bounds.Left + (bounds.Width - size.Width) / 2, bounds.Top + (bounds.Height - size.Height) / 2, fade);
+				break;
 			case DrawingHelpers.ImageLayout2.Tile:
 				DrawingHelpers.DrawFadedImage(graphics, image, bounds, color, alpha);
+				break;
+			}
+			if (fade != null)
+			{
+				fade.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Draws the image at its natural size with its top-left corner at (x, y). A null fade
+		/// draws it as it is. Otherwise the natural size is worked out from the resolutions, so a
+		/// 40-wide image at 192 dpi covers 20 pixels on a 96 dpi surface in both cases.
+		/// </summary>
+		private static void DrawImageAt(IGraphicsEx graphics, Image image, int x, int y, ImageAttributes fade)
+		{
+			if (fade == null)
+			{
+				graphics.DrawImage(image, x, y);
 				return;
 			}
+			int width = (int)Math.Round(image.Width * graphics.Graphics.DpiX / image.HorizontalResolution);
+			int height = (int)Math.Round(image.Height * graphics.Graphics.DpiY / image.VerticalResolution);
+			graphics.Graphics.DrawImage(image, new Rectangle(x, y, width, height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, fade);
 		}
 
 		internal static object GetResourceValue(ResourceSet resources, string name, bool decode)
@@ -1009,17 +1045,11 @@
 		/// </summary>
 		internal static void DrawFadedImage(IGraphicsEx graphics, Image image, Rectangle bounds, Color color, float alpha)
 		{
-			ImageAttributes imageAttributes = new ImageAttributes();
-			ColorMatrix colorMatrix = new ColorMatrix();
-			if (alpha != 0f)
-			{
-				colorMatrix.Matrix33 = alpha;
-			}
-			else
-			{
-				colorMatrix.Matrix33 = (DrawingHelpers.GetBrightness(color) >= 0.5) ? 0.1f : 0.075f;
-			}
-			imageAttributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+			if (alpha == 0f)
+			{
+				alpha = (DrawingHelpers.GetBrightness(color) >= 0.5) ? 0.1f : 0.075f;
+			}
+			ImageAttributes imageAttributes = DrawingHelpers.CreateFadeAttributes(alpha);
 			int imageWidth = image.Width;
 			int imageHeight = image.Height;
 			int width = bounds.Width;
@@ -1044,6 +1074,19 @@
 			graphics.Graphics.DrawImage(image, rectangle, 0, 0, imageWidth, imageHeight, GraphicsUnit.Pixel, imageAttributes);
 		}
 
+		/// <summary>
+		/// Builds attributes that multiply each pixel's alpha by the given value and leave its
+		/// colour unchanged.
+		/// </summary>
+		private static ImageAttributes CreateFadeAttributes(float alpha)
+		{
+			ImageAttributes fade = new ImageAttributes();
+			ColorMatrix colorMatrix = new ColorMatrix();
+			colorMatrix.Matrix33 = alpha;
+			fade.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+			return fade;
+		}
+
 		internal static double LogBase(double value, double newBase)
 		{
 			return Math.Log(value, newBase);
